MrLump's walk cycle is written out twice. Start and the end of an animation burst each repeat the same pair of calls to begin walking and choose the next node. The walk time also sits in a field that exists only to hand a value to the Walk coroutine. The burst code looks up the chosen clip twice by index, and the continue-or-stop roll is a long if/return block. I'd like this tidied so each step lives in one place. The behaviour must not change at all: the same clips, timings, node choices and continuation odds, in the same random order.

The component runs a simple loop. Start copies the node positions and then calls StartWalking followed by NextPath. StartWalking rolls a walk time into the randomTime field, cross-fades to the walk clip and starts the Walk coroutine. Walk waits randomTime seconds before calling StartRandomStuff. When a burst ends and MoreAnimation says no, StopRandomStuff makes the same two calls again, StartWalking and then NextPath. Neither call is ever made without the other, yet two places have to keep them paired and in the same order.

I want one method, WalkToNextNode, that does the whole "start walking to a new node" step. It cross-fades to the walk clip, starts Walk with a freshly rolled time and then calls NextPath. Start calls it. WaitForEndAnimation calls it in its else branch. StartWalking and StopRandomStuff both go away, because each existed only to be half or all of this pair. I considered having Start call StopRandomStuff directly, but a method with that name starting the very first walk is misleading, so it is better to retire it. StartRandomStuff keeps its name because iTween's oncomplete reaches it by that string.

The randomTime field exists only to carry a number from StartWalking into Walk. Walk can take the time as a parameter and wait on that, and the field disappears. I have to check the order of random calls, since seeded runs should pick the same things. Today the time is rolled first, the walk clip is cross-faded, the coroutine starts and then NextPath rolls node indices. In the new method the time is rolled as the argument to Walk, before NextPath. The cross-fade moves ahead of that roll, but it draws no random numbers. The sequence of Random.Range calls is therefore identical. The comment above the StartCoroutine call now speaks of a random walk time rather than randomTime. The comment in Start about NextPath picking a different node still holds, because NextPath is unchanged and still runs first from there.

StartRandomStuff rolls an index into animationIndexToPlay and then indexes animationsToRandomize twice, once for the name and once for the length. I prefer to pick the AnimationClip once into a local and use its name and length. The roll is the same single Random.Range over the array length, so the same clip plays for the same seed. StopAllCoroutines and iTween.Stop keep their places, so the comment about each walk leading to exactly one burst stays accurate.

MoreAnimation stores the roll, tests random > chanceOfAnotherAnimation, returns false inside the if and falls through to return true. That is just the roll being at most the chance, so it can return Random.Range(0, 100) <= chanceOfAnotherAnimation directly. The comment explaining that 30 continues on 0..30 remains true word for word. Take a roll of 30 with a chance of 30. Today 30 > 30 is false, so it returns true and another clip plays. The new test 30 <= 30 is also true. With a roll of 31, today returns false and the new line gives false too. The test setup uses a chance of -1. Today every roll from 0 to 99 is greater than -1, so the burst always ends after one clip. With the new line no roll is at most -1, so it ends the same way.

There is one edge where the two forms differ. A NaN chance makes the old comparison false and therefore continues, while the new one stops. That is not a value anyone sets in the inspector, and an endless burst was never intended behaviour, so I accept it.

Nothing outside the class should care. The public fields keep their names and types, and the tests set nodes, speed, the walk-time bounds, the animation list and the chance exactly as before. The methods I remove are private, and as far as I can tell they are not reached by name the way StartRandomStuff is, though that still has to be checked. With both walk bounds at 2.5 the time roll yields 2.5 either way. With both bounds at 100 the tween should arrive first and cancel Walk through StopAllCoroutines, exactly as today.

A test should pin down the loop rather than the shape of the code. After one walk exactly one burst starts. With a chance of -1 the object returns to the walk clip and heads for a node other than the one it just reached. With a fixed seed the chosen clip and next node match what the current build produces. A case with a chance of at least 99 should keep playing clips and never restart the walk.

@@ -21,8 +21,6 @@
 	
 	public float chanceOfAnotherAnimation;
 	
-	float randomTime;
-	
 	void Start () 
 	{
 		// Node positions are copied once here, so moving a node object later does not change the
@@ -36,22 +34,21 @@
 		// Starting at node 0 makes the first NextPath pick a different node.
 		currentPathNode = pathNodes[0];
 		
-		StartWalking();
+		WalkToNextNode();
+	}
+	
+	void WalkToNextNode()
+	{
+		animation.CrossFade(walkAnimation.name);
+		
+		// Walk starts the burst after a random walk time unless the tween arrives first.
+		StartCoroutine(Walk(Random.Range(lowerRandomWalkTime, upperRandomWalkTime)));
 		NextPath();
 	}
 	
-	void StartWalking()
+	IEnumerator Walk(float time)
 	{
-		randomTime = Random.Range(lowerRandomWalkTime, upperRandomWalkTime);
-		animation.CrossFade(walkAnimation.name);
-		
-		// Walk starts the burst after randomTime seconds unless the tween arrives first.
-		StartCoroutine(Walk());
-	}
-	
-	IEnumerator Walk()
-	{
-		yield return new WaitForSeconds(randomTime);
+		yield return new WaitForSeconds(time);
 		StartRandomStuff();
 	}
 	
@@ -75,10 +72,10 @@
 		// cancels the tween when the timer fires first. As a result, each walk leads to exactly
 		// one burst.
 		StopAllCoroutines();
-		int animationIndexToPlay = Random.Range(0, animationsToRandomize.Length);
-		animation.CrossFade(animationsToRandomize[animationIndexToPlay].name);
+		AnimationClip clip = animationsToRandomize[Random.Range(0, animationsToRandomize.Length)];
+		animation.CrossFade(clip.name);
 		iTween.Stop(gameObject);
-		StartCoroutine(WaitForEndAnimation(animationsToRandomize[animationIndexToPlay].length));
+		StartCoroutine(WaitForEndAnimation(clip.length));
 		
 	}
 	
@@ -92,28 +89,15 @@
 		}
 		else
 		{
-			StopRandomStuff();
+			WalkToNextNode();
 		}
 		
 	}
 	
 	bool MoreAnimation()
 	{
-		int random = Random.Range(0, 100);
 		// The roll is 0..99, so a chanceOfAnotherAnimation of 30 continues on 0..30, which is 31
 		// chances in 100.
-		if(random > chanceOfAnotherAnimation)
-		{
-			return false;
-		}
-			
-		return true;
-	
-	}
-	
-	void StopRandomStuff()
-	{
-		StartWalking();
-		NextPath();
+		return Random.Range(0, 100) <= chanceOfAnotherAnimation;
 	}
 }
